Let the file information config point version information at its table by name. Today the only way to say which table holds the version is TableIndex, a position in the item's table list. Inserting or reordering tables silently moves that position to a different sheet, and leaving it out means the first one. I want an optional TableAlias attribute on VersionInformation that matches a table's Chinese or English name and takes precedence over TableIndex. A name that matches no table must be logged and must not fall back to another table. Configs without the attribute must behave as they do now.

VersionInformation ties itself to a table only through TableIndex, an int read from an XML attribute and documented as a subscript into the table list. Nothing checks that the number still means what the author intended. The comment beside the deserializer also says that the value is 0 when the attribute is absent, so an omitted index and a deliberate first position look the same. Anyone who puts a new Table element ahead of the version sheet has to remember to raise a number elsewhere in the same item, and forgetting produces a valid config that looks in the wrong place.

The tables already carry stable names, because TableInformation has AliasCn and AliasEn. Letting VersionInformation refer to one of those is the natural way out. I add an optional string attribute, TableAlias, and keep TableIndex as it is for existing configs. The attribute is null when it is missing, which is a clear "not used" state that the int cannot express.

The main design question is who turns the name into a table. CommonFileInformationReader reads VersionInfo.TableIndex, compares it with 0 and Tables.Count, and then indexes Tables with it. If the name were left for readers to interpret, each of them would need a lookup of its own. Resolving it once, right after deserialization, and storing the result in TableIndex means the reader picks up the right position without any change. The cost is that TableIndex no longer always equals what the XML says, so its doc comment has to mention that.

Take an item with two tables, the first with AliasEn "Cover" and the second with AliasEn "Version", and a VersionInformation that has TableAlias="Version" and no TableIndex. Under the present lines XmlSerializer ignores the unknown attribute by default, TableIndex stays 0, and the version is tied to "Cover". Under the new lines FindIndex returns 1 and TableIndex becomes 1. If a third table is later inserted at the front, the same XML gives 2 with no further attention.

A name that matches nothing needs a deliberate answer. With TableAlias="Versoin" on the same item, FindIndex returns -1, and I store that instead of keeping whatever TableIndex held. Falling back to 0 would bring back exactly the silent mismatch this is meant to remove. The reader already tests for a negative index, so -1 probably lands in its existing handling of a bad position, though what that branch does should be checked. The constructor also logs "Can not find the table 'Versoin' of the version information!", so the typo can be found. One bad name does not stop the remaining items from being resolved.

The comparison is exact and accepts either alias, since an author may write whichever language they work in. I do not trim or ignore case: both strings come from the same config, so a difference is more likely a mistake than a variant. If two tables share an alias, the first one wins, which is simply how FindIndex works. When both attributes are present the name wins, and an empty TableAlias counts as absent, leaving TableIndex untouched. An item without VersionInformation has nothing to resolve, and an item that names a table but has no table list is treated as not found.

The resolving method reports success as a bool and leaves the logging to the helper's constructor, which keeps the XML classes free of it. The constructor works on a local variable and assigns _config only after all the names are resolved. If something unexpected throws in between, the existing catch for System.Exception takes over and no half-resolved config is published. A config with no InformationItems skips the loop, so it loads as before.

Tests should pin down that an item without TableAlias keeps its TableIndex, both when given and when defaulted to 0. They should also cover a match by AliasCn, a match by AliasEn, a name overriding a conflicting TableIndex, and an unknown name giving -1. The last case should sit in a config next to a valid item, to show that the valid one is still resolved. The two new methods are internal, so a test project would probably go through the helper with a prepared config, or need internal access.

@@ -58,6 +58,23 @@
         /// </summary>
         [XmlArrayItem(ElementName = "Table", Type = typeof(TableInformation))]
         public List<TableInformation> Tables { get; set; }
+
+        /// <summary>
+        /// 根据VersionInfo.TableAlias确定VersionInfo.TableIndex，找不到对应表格时下标为-1
+        /// </summary>
+        /// <returns>未配置TableAlias或找到对应表格时返回true，否则返回false</returns>
+        internal bool ResolveVersionTable()
+        {
+            if (VersionInfo == null || string.IsNullOrEmpty(VersionInfo.TableAlias))
+            {
+                return true;
+            }
+
+            VersionInfo.TableIndex = Tables == null
+                ? -1
+                : Tables.FindIndex(table => table.HasAlias(VersionInfo.TableAlias));
+            return VersionInfo.TableIndex >= 0;
+        }
     }
 
     /// <summary>
@@ -85,10 +102,16 @@
         public string MatchRegex { get; set; }
 
         /// <summary>
-        /// 包含版本信息对应TableInformation.Tables的下标
+        /// 包含版本信息对应TableInformation.Tables的下标，配置了TableAlias时在加载后由TableAlias决定
         /// </summary>
         [XmlAttribute("TableIndex")]
         public int TableIndex { get; set; }
+
+        /// <summary>
+        /// 包含版本信息的表格的中文或英文名称（可选），优先于TableIndex
+        /// </summary>
+        [XmlAttribute("TableAlias")]
+        public string TableAlias { get; set; }
     }
 
     /// <summary>
@@ -108,6 +131,14 @@
         /// </summary>
         [XmlAttribute("AliasEn")]
         public string AliasEn { get; set; }
+
+        /// <summary>
+        /// 判断指定名称是否为此表格的中文或英文名称
+        /// </summary>
+        internal bool HasAlias(string alias)
+        {
+            return alias == AliasCn || alias == AliasEn;
+        }
     }
 
     /// <summary>
@@ -152,7 +183,19 @@
                     // Enum values such as GenerationType and DataType must appear in the XML by
                     // their enum member names, and TableIndex is 0 when its attribute is absent.
                     XmlSerializer ser = new XmlSerializer(typeof(FileInformationReadConfig), typeof(FileInformationReadConfig).GetNestedTypes());
-                    _config  = (FileInformationReadConfig)ser.Deserialize(sr);
+                    var config = (FileInformationReadConfig)ser.Deserialize(sr);
+                    if (config.InformationItems != null)
+                    {
+                        // A TableAlias replaces TableIndex here, so readers only need the index.
+                        foreach (var item in config.InformationItems)
+                        {
+                            if (!item.ResolveVersionTable())
+                            {
+                                Logger.Error(string.Format("Can not find the table '{0}' of the version information!", item.VersionInfo.TableAlias));
+                            }
+                        }
+                    }
+                    _config = config;
                 }
             }
             catch (System.Exception ex)
